The wall-lean trigger spells out the same few state changes over and over. Hiding the lean button, ending a lean, and choosing whether to show the button all appear several times across Update and the three trigger callbacks, each time with small differences in whether a stored tap is cleared. That makes it easy to change one copy and miss another, and it hides which differences are deliberate. I want each of these actions written once, with every caller and every existing behaviour kept exactly as it is, including which paths drop a stored tap.

The class keeps a lean button (PAREDJoystick) and the static CameraRelativeControl.pared flag in step with where the player is and what the other joysticks are doing. The same small pieces of work appear again and again. PAREDJoystick.gameObject.SetActiveRecursively(false) appears in Update, in the else branch of OnTriggerEnter, in OnTriggerStay three times (the else branch, the move-joystick branch and the branch that starts a lean) and in OnTriggerExit. The three-step sequence of clearing tapCount, hiding the button and setting pared to false shows up word for word in Update and in the move-joystick branch of OnTriggerStay. OnTriggerEnter and OnTriggerStay each carry their own copy of the "show the button unless a lean is active, otherwise hide it" choice.

Those copies are not quite identical, and that is the real weakness. In OnTriggerEnter the hide branch also sets tapCount to 0. In OnTriggerStay it does not. OnTriggerExit hides the button and clears pared but leaves tapCount untouched. Nothing in the code says whether these differences are intended. Because every site is written out in full, someone who adjusts one copy, for example to change how the button is hidden, has to find and update all of them by hand.

I plan to give each repeated idea one home in the class. HideLeanButton holds the SetActiveRecursively(false) call. EndLean holds the three-step reset, in the same order it runs today: tapCount first, then hiding, then pared. RefreshLeanButton holds the show-or-hide choice. It takes a bool that says whether to clear a stored tap when hiding. That keeps the Enter and Stay paths apart without hiding the difference: OnTriggerEnter passes true and OnTriggerStay passes false, so the difference now stands in one readable place instead of two nearly matching blocks.

I considered making every path clear tapCount, which would let a single helper serve Enter, Stay and Exit with no parameter. That is a change in behaviour, not a simplification. If OnTriggerStay cleared tapCount whenever pared is true, a tap counted while a lean is active could never reach the lean-start check. Today such a tap would re-apply the trigger's rotation. OnTriggerExit keeping tapCount is just as observable. So Exit calls only HideLeanButton and then sets pared to false, exactly as now, instead of calling EndLean.

Update keeps its existing comment about resetting tapCount. That comment stays accurate because EndLean still resets tapCount before the collider is turned off. The comment in OnTriggerStay says the move check runs before the tap check, so tapCount is already 0 when both fingers are down. It also stays true: the move branch now calls EndLean, which sets tapCount to 0, and the tap check still follows it with the same condition.

Take a player standing in the trigger while pared is true, with a stale tapCount of 1. On the entry frame, the present code sets tapCount to 0 and hides the button. The new OnTriggerEnter calls RefreshLeanButton(true), which also sets tapCount to 0 and hides the button. On a later stay frame with no fingers down, the present code hides the button and leaves tapCount at 1. The new RefreshLeanButton(false) does the same, so the tap check behaves as before.

Now take a stay frame with pared false, tapCount 1 and the move joystick held. Both versions show the button, then the move branch sets tapCount to 0, hides the button and sets pared to false. The tap check then fails on tapCount == 1, and no lean starts. With the move joystick released, the same frame in both versions clears tapCount, sets menu.box to false, hides the button, copies the trigger's rotation onto the player and sets pared to true. The only difference is that hiding goes through HideLeanButton.

The helpers are private and new, so nothing outside the class can depend on them. The public fields Snake, PAREDJoystick, moveJoystick, PUNCHJoystick and SHOOTJoystick keep their names and types. That matters because level setup adds this component by type and probably wires those fields afterwards. The public virtual Unity callbacks keep their signatures, so the engine still finds them. I leave the long lean-start condition inline. Pulling it out would not remove any duplication, and keeping it inline keeps the change focused on the repeated state changes.

A test should place a stub player in the trigger and cover pared in both states. It should check that entering with pared true clears tapCount but staying does not, and that exiting leaves tapCount unchanged. It should also check that holding the move joystick ends a lean and blocks a tap in the same frame, and that any of the blocking conditions in Update clears tapCount, hides the button, clears pared and disables the collider.

@@ -14,6 +14,37 @@
     public Joystick PUNCHJoystick;
     public Joystick SHOOTJoystick;
     
+    private void HideLeanButton ()
+    {
+        PAREDJoystick.gameObject.SetActiveRecursively(false);
+    }
+    
+    // Drops any stored tap, hides the button and ends the lean.
+    private void EndLean ()
+    {
+        PAREDJoystick.tapCount = 0;
+        HideLeanButton();
+        CameraRelativeControl.pared = false;
+    }
+    
+    // Shows the button while no lean is active and hides it otherwise.
+    // clearTap also drops a stored tap when the button is hidden.
+    private void RefreshLeanButton (bool clearTap)
+    {
+        if(CameraRelativeControl.pared == false)
+        {
+            PAREDJoystick.gameObject.SetActiveRecursively(true);
+        }
+        else
+        {
+            if(clearTap)
+            {
+                PAREDJoystick.tapCount = 0;
+            }
+            HideLeanButton();
+        }
+    }
+    
     public virtual void  Start ()
     {
     }
@@ -24,9 +55,7 @@
         {
             // Resetting tapCount stops a tap stored before the block from starting a lean once the
             // collider is enabled again.
-            PAREDJoystick.tapCount = 0; 
-            PAREDJoystick.gameObject.SetActiveRecursively(false);
-            CameraRelativeControl.pared = false;
+            EndLean();
             collider.enabled = false;
         }
         else
@@ -41,15 +70,7 @@
         
         if(other.tag == "Player")
         {
-            if(CameraRelativeControl.pared == false)
-            {
-                PAREDJoystick.gameObject.SetActiveRecursively(true);
-            }
-            else
-            {
-                PAREDJoystick.tapCount = 0;
-                PAREDJoystick.gameObject.SetActiveRecursively(false);
-            }
+            RefreshLeanButton(true);
         }
         
         
@@ -58,23 +79,13 @@
     {
         if(other.tag == "Player")
         {
-            if(CameraRelativeControl.pared == false)
-            {
-                PAREDJoystick.gameObject.SetActiveRecursively(true);
-            }
-            else
-            {
-                PAREDJoystick.gameObject.SetActiveRecursively(false);
-                
-            }
+            RefreshLeanButton(false);
             
             // The move check runs before the tap check, so in a frame with both fingers down,
             // tapCount is already 0 and no lean starts.
             if(moveJoystick.IsFingerDown())
             {
-                PAREDJoystick.tapCount = 0;
-                PAREDJoystick.gameObject.SetActiveRecursively(false);
-                CameraRelativeControl.pared = false;
+                EndLean();
             }
             
             
@@ -83,7 +94,7 @@
                 PAREDJoystick.tapCount = 0;
                 menu.box = false;
                 
-                PAREDJoystick.gameObject.SetActiveRecursively(false);
+                HideLeanButton();
                 other.transform.rotation = transform.rotation;
                 
                 CameraRelativeControl.pared = true;
@@ -95,7 +106,7 @@
     {
         if(other.tag == "Player")
         {
-            PAREDJoystick.gameObject.SetActiveRecursively(false);
+            HideLeanButton();
             CameraRelativeControl.pared = false;
         }
     }
